Recording can only be started and stopped. An app that wants to leave something out of a clip has two poor choices: end the file, or stop supplying frames and leave a hole in the timeline where the picture probably freezes. Please let callers pause and resume a running recording, and ask whether it is paused. While paused, supplied frames must not be rendered or reach the recorder. After resuming, the clip should carry on without a gap, even over several pauses. Each recording must begin unpaused, and callers that never pause must see no difference.

The recording side has a start call, a stop call and AddFrame. StartRecording and StopRecording each forward to one native function and do nothing else. AddFrame makes the RenderTexture active straight away, and at its end it hands the pinned bytes to iarWriteBytePixels with exactly the timestamp the caller gave. Nothing between those two ends can hold a recording back for a while.

A caller can imitate a pause by not calling AddFrame for a few seconds. The trouble is the timestamp. It goes to the native recorder untouched, so the first frame after the break carries the caller's current clock, and the clip probably shows a frozen picture for the whole break. To avoid that, every caller would have to do its own arithmetic on timestamps. That arithmetic belongs here, next to the one line that sends the timestamp out.

Numbers make it concrete. Say the caller sends frames at 1.00, 1.25, 1.50, 1.75, 2.00, 2.25 and 2.50, and the user wants the three from 1.50 to 2.00 left out. Today, passing all seven records all seven. Withholding the three gives the recorder 1.00, 1.25, 2.25 and 2.50, with a hole of a full second between the second and third frames instead of the usual 0.25.

What I want is for the frame at 2.25 to take the place of the first dropped one. So while paused, AddFrame remembers the timestamp of the first frame it drops, 1.50. On the first frame after resuming it adds 2.25 minus 1.50, which is 0.75, to a running total, and that total is subtracted from everything sent afterwards. The recorder then gets 1.00, 1.25, 1.50 and 1.75. The spacing is even and the times still rise.

I consider measuring the gap from the last frame sent instead. That needs an estimate of the normal frame interval as well, otherwise the resumed frame lands on the same timestamp as the one before it. With only one frame sent before the pause there is no interval to estimate from. Using the first dropped frame avoids the guess, because its timestamp is already where the next frame would have gone.

Reading a clock inside the pause and resume calls is the other obvious route. I reject it because AddFrame takes a bare double and nothing there says which clock or unit it uses. Working only with the timestamps passed in keeps the subtraction in the caller's own unit, whatever that is. The price is that the caller has to go on calling AddFrame during the pause. If it stops calling, no frame is dropped, nothing is measured and the times go through as they came. I state that in the comment on PauseRecording, since it is the one rule a caller has to know.

The check goes at the very top of AddFrame, before RenderTexture.active is set. Dropping the frame only at the native call would be simpler to place, but it would still pay for the camera passes, the pixel read-back and the logo blend on each frame nobody keeps. An early return there also leaves the active render texture exactly as it was, so there is nothing to restore.

State has to be cleared between recordings. If a user pauses and then stops, a flag left set would make the next recording swallow its frames silently, and a leftover total would shift its timestamps. I clear everything in StartRecording before the native start, and again in StopRecording after the native stop, so that the paused query does not answer true once the recording has ended. It also means a pause requested before the start does not carry into the recording, which matches the wish that each one begins unpaused.

Repeated calls should be harmless. Pausing twice sets the same flag and leaves the remembered first timestamp alone. Resuming without a pause changes nothing, because the total only moves when a frame has been dropped. Pausing, resuming and pausing again before any frame is sent also works: the first dropped timestamp survives, so the whole stretch comes out as one piece. A pause that begins and ends between two AddFrame calls drops nothing and changes nothing.

Existing callers keep what they have. InsightARCaptureRecordManager calls AddFrame with its seven arguments, and that signature stays as it is. With no pause the total is zero, and subtracting zero from a double gives back the same value, so the recorder receives the same timestamps as now. The comments that say AddFrame always renders and always sends the given timestamp do stop being true, so both the one on the method and the one at the head of the file need to mention the pause.

One thing still has to be checked outside this code: whether the native recorder captures sound by itself between start and stop. If it does, pausing the pictures does not pause the sound, and the two would drift apart by the length of the break. The start and stop calls carry no sign of it either way, so I keep the promise to what AddFrame hands over and word the comment on PauseRecording accordingly.

A test should pin down the timing above all: the seven timestamps with a pause over the middle three must reach the recorder as 1.00, 1.25, 1.50 and 1.75. A second pause in the same recording should show the total accumulating: if frames at 2.75 and 3.00 are then dropped, the one at 3.25 goes out as 2.00, since the total is now 1.25. Further cases are a recording stopped while paused and then started again, which must send its first frame with an unchanged time, and a run without any pause, where every timestamp is identical to its input.

@@ -5,7 +5,8 @@
  * forward session control, camera textures, hit tests and permission queries to
  * InsightARNativePluginStatic, sometimes remapping the result. For recording, each AddFrame
  * renders the scene cameras, reads the pixels back, blends an optional logo and passes the pinned
- * bytes with a timestamp to the native recorder.
+ * bytes with a timestamp to the native recorder. While recording is paused, frames are dropped
+ * instead, and the time they cover is taken out of the timestamps that follow.
  */
 using System.Runtime.InteropServices;
 using UnityEngine;
@@ -204,6 +205,17 @@
         /// Used by InitRecording for recorder results.
         /// </summary>
         static readonly InsightARCaptureRecordCallback s_recordUpdated = RecordUpdated;
+
+        /// <summary>
+        /// Pause state of the AddFrame recording. Times are in the unit of the timestamps that the
+        /// caller passes to AddFrame.
+        /// </summary>
+        static bool s_recordingPaused;
+        // True from the first dropped frame until the next frame that is recorded.
+        static bool s_hasDroppedFrame;
+        static double s_firstDroppedTimestamp;
+        // Sum of all pauses so far, subtracted from each recorded timestamp.
+        static double s_skippedTime;
 
         public static void StopAR()
         {
@@ -371,21 +383,84 @@
 
         public static void StartRecording()
         {
+            // A pause left over from an earlier recording must not reach this one.
+            ResetRecordingPause();
             InsightARNativePluginStatic.iarStartRecording();
         }
 
         public static void StopRecording()
         {
             InsightARNativePluginStatic.iarStopRecording();
+            ResetRecordingPause();
+        }
+
+        public static bool IsRecordingPaused
+        {
+            get { return s_recordingPaused; }
+        }
+
+        /// <summary>
+        /// Makes AddFrame drop its frames until ResumeRecording. Keep calling AddFrame meanwhile:
+        /// the length of the pause is measured from the timestamps of the dropped frames. Only the
+        /// frames handed over by AddFrame are affected.
+        /// </summary>
+        public static void PauseRecording()
+        {
+            s_recordingPaused = true;
+        }
+
+        public static void ResumeRecording()
+        {
+            s_recordingPaused = false;
+        }
+
+        static void ResetRecordingPause()
+        {
+            s_recordingPaused = false;
+            s_hasDroppedFrame = false;
+            s_firstDroppedTimestamp = 0;
+            s_skippedTime = 0;
+        }
+
+        /// <summary>
+        /// Returns false when the frame has to be dropped. Otherwise recordTimestamp is the given
+        /// timestamp less all pauses, so the first frame after a pause takes the time of the first
+        /// frame that the pause dropped.
+        /// </summary>
+        static bool TryGetRecordTimestamp(double timestamp, out double recordTimestamp)
+        {
+            if (s_recordingPaused)
+            {
+                if (!s_hasDroppedFrame)
+                {
+                    s_hasDroppedFrame = true;
+                    s_firstDroppedTimestamp = timestamp;
+                }
+                recordTimestamp = 0;
+                return false;
+            }
+
+            if (s_hasDroppedFrame)
+            {
+                s_skippedTime += timestamp - s_firstDroppedTimestamp;
+                s_hasDroppedFrame = false;
+            }
+            recordTimestamp = timestamp - s_skippedTime;
+            return true;
         }
 
         /// <summary>
         /// Renders the cameras into src, copies it into tex, overlays the logo and sends the raw
-        /// bytes of tex to the native recorder with the given timestamp. The size of tex sets how
-        /// much of src, from its bottom-left corner, is captured.
+        /// bytes of tex to the native recorder with the given timestamp, less the time spent
+        /// paused. The size of tex sets how much of src, from its bottom-left corner, is captured.
+        /// While recording is paused nothing is rendered or sent.
         /// </summary>
         public static void AddFrame(RenderTexture src, Texture2D tex, Texture2D logotxt, int leftmargin, int bottommargin, TextureFormat fmt, double timestamp)
         {
+            double recordTimestamp;
+            if (!TryGetRecordTimestamp(timestamp, out recordTimestamp))
+                return;
+
             // ReadPixels below reads from the active render texture, so src stays active through
             // the camera passes.
             RenderTexture.active = src;
@@ -477,7 +552,7 @@
             // iarWriteBytePixels returns.
             GCHandle pinnedArray = GCHandle.Alloc(bytes, GCHandleType.Pinned);
             System.IntPtr pointer = pinnedArray.AddrOfPinnedObject();
-            InsightARNativePluginStatic.iarWriteBytePixels(pointer, size, timestamp);
+            InsightARNativePluginStatic.iarWriteBytePixels(pointer, size, recordTimestamp);
             pinnedArray.Free();
         }
 
